When a position already in the order grid is refreshed, only part of its row is rewritten: the name, time, release and piecework flags and unit. The flag, auto-assign tick, warehouse stock, quantity in production, ordered quantity, assigned and produced figures, info with term and delivery code keep the text from the first time the row was drawn. The quantity in production is even recomputed and then not shown. The row colour also sticks: a salmon or pink mark stays after the product resolves or the position is no longer cancelled. A refreshed row should look exactly like a freshly appended one.

WstawPozycje has two paths. With row null it appends a complete row through one large inline object array in column order 0–16. With a row given, it copies Symbol and Nazwa from TowarGT and then writes only cells 3 to 9 and 13. The summary comment admits this. It says the flag, auto-assign, stock, quantity, assignment, info and delivery-code cells keep their earlier values.

That is a real gap, not a design choice. Above both paths the method recomputes poz.Ilosc_Produkcja from buffor on every call, with or without the delivery-code variant. On the refresh path the new value never reaches cell 11.

Take a position whose production quantity was 2 when the row was appended and 5 after buffor changes. Today the refresh call sets poz.Ilosc_Produkcja to 5, but the cell still shows the text for 2. The same applies to Ilosc_Zlecenia in cell 12, to the stock text in cell 10, and to the Przypisano and produced figures in cell 14. If the position now has its own TerminPozycji, the info text in cell 15 still shows the order's term tagged "(zlecenia)".

The refresh path also matters for the norm-derived cells. Cells 8 and 9 already follow the norm's DomyslnieUwolniony and DomyslnieAkord. Cell 2, the auto-assign tick, also depends on poz.NormaProdukcji.AutoPrzydzielanie, together with the global AutoPrzydzielanie setting, yet it is left alone. After a norm change the row can therefore show the new norm's defaults next to the old norm's auto-assign decision.

Then there is the colour. After both paths join, the row turns LightSalmon when towarERP is null and Pink when poz.Anulowana holds. Nothing ever sets it back. A product that could not be resolved when the row was appended, and resolves on a later refresh through the cache or the database, leaves the row salmon. A cancellation that is undone leaves it pink.

The root cause is that the row's contents are defined in only one place, the Rows.Add literal. The refresh path repeats a subset by hand. So I want one method that builds the full value array for a position and its resolved product, and both paths should use it. Append passes the array to Rows.Add as it does today. Refresh walks the array from index 1 to the end and assigns each value to the matching cell.

The alternative the code suggests is to keep extending the refresh branch cell by cell, copying the remaining expressions from the literal. That doubles the stock formula, both of its KodyDostaw variants, the LINQ for produced quantity and the term logic. The two copies would then drift the next time one of them is touched, which is how the present gap probably came about. A single builder makes that impossible.

Inside the builder I move out the three long expressions into small helpers so the array reads as a column list: the stock text, the assigned-and-produced text, and the info text with the optional term. I copy each expression exactly, including the null-product fallbacks, the Math.Max on the reserved stock, the "# ##0.000" formats with Trim, the '|' to space replacement and the "/b" prefix. Appended rows must come out identical. For example, Stan 10 and StanRezerwacji 12 without KodyDostaw still give 10 and 0. The long explanatory comment that sat in the append block moves onto these helpers, so it still stands beside the code it describes.

Cell 0 is deliberately left out of the refresh loop. It holds the PozycjaZlecenia the row represents, and other code probably reads it back to find the position. Replacing it is not part of this task. Cells 4, 5 and 7 stay null in the array, as they are today on both paths. The later WstawNormy, WstawBrygadzistow and WstawPrzygotowania calls, or the read-only branch, still fill the station, norm and preparation columns after the values are written, so that ordering is unchanged.

For the colour, I clear row.DefaultCellStyle.BackColor to Color.Empty only on the refresh path, right after the values are written. The two checks that follow then apply whichever mark still holds, and Pink still wins over LightSalmon. I do not clear it on append. A new row gets whatever Rows.Add gives it, possibly from the grid's row template, and resetting it there would change how fresh rows look for no reason.

One edge case needs attention. The stock text dereferences poz.Hala and Hala.MagazynWejscia, and until now only the append path did that. On refresh, the row was appended earlier, so Hala was set then. WstawBrygadzistow only ever overwrites Hala with the chosen station's Hala and never clears it. A refresh should therefore find it set, probably also after Brygadzista_Click, which I still want to confirm. I update the comments at the append branch and at the Hala assignment in WstawBrygadzistow, so they no longer say only appending depends on it.

A second point is the ordered quantity. A refresh now writes poz.Ilosc_Zlecenia into cell 12. The refresh caller in the validation part of the form passes a position and its grid row. If that path lets the user type into cell 12 before the value is copied into the object, the refresh would overwrite the typed text. The call site still has to be checked to confirm the object is updated first. That is what the refresh is meant to display anyway.

The file header and the WstawPozycje summary both describe the old partial refresh. I rewrite them to say the refresh path rewrites cells 1–16 from the same values an appended row gets and drops stale colour marks. The colour comment gains a sentence about the reset. The append path's callers, which pass null with nowoWstawiana true, see no difference in content. The refresh caller gets complete rows.

A test should pin down a few things. Append the same position before and after the change: all seventeen cell values must match. Refresh after changing Ilosc_Zlecenia, Ilosc_Produkcja via buffor, Info, TerminPozycji and KodDostawy, and each must show up in cells 10 to 16. Refresh with an unchanged position and check that cell 0 still holds the same object reference. Also check the colour in both directions: an unresolved product then resolved goes from LightSalmon to the default, and Anulowana true then false goes from Pink to the default.

@@ -2,7 +2,8 @@
  * Fills or refreshes one row of the f_pozycje grid for a PozycjaZlecenia and installs its
  * interactive station cell. WstawPozycje resolves the position's product record from the norm, the
  * bufforTowary cache or the warehouse database. It then updates the position's production quantity
- * from buffor and either appends a complete row or rewrites some cells of an existing one. For an
+ * from buffor and either appends a complete row or rewrites every cell but the first of an existing
+ * one, dropping colour marks that no longer apply. For an
  * unsaved position or an editable form, it hands the norm, station and preparation columns to
  * WstawNormy, WstawBrygadzistow and WstawPrzygotowania; otherwise it writes plain read-only
  * values. WstawBrygadzistow picks or checks poz.Stanowisko against stanowiskaBrygadzistów and the
@@ -25,10 +26,9 @@
     public partial class F_Zlecenie : Form
     {
         /// <summary>
-        /// Serves both to append a row (row null) and to refresh an existing one. The refresh path
-        /// rewrites only cells 3–9 and 13, so the flag, auto-assign, stock, quantity, assignment,
-        /// info and delivery-code cells keep their earlier values. Every call ends by clearing
-        /// poz.Dodany.
+        /// Serves both to append a row (row null) and to refresh an existing one. Both paths take
+        /// their values from WartosciWierszaPozycji; the refresh path rewrites cells 1–16 and keeps
+        /// the position object in cell 0. Every call ends by clearing poz.Dodany.
         /// </summary>
         private void WstawPozycje(PozycjaZlecenia poz, bool nowoWstawiana, DataGridViewRow row)
         {
@@ -68,59 +68,14 @@
 
             poz.Buffor = buffor;
 
-            // A null row means append. poz.Hala and Hala.MagazynWejscia are dereferenced for the
-            // stock text, so both must be set before this path runs.
+            // A null row means append. On both paths the stock text dereferences poz.Hala and
+            // Hala.MagazynWejscia, so both must be set by then; a refreshed row was appended
+            // earlier with them set.
             if (row == null)
             {
-                //Dodawanie terminu pozycji
-                bool wyswietlTerminPozycji = false;
-                // The term is shown only when ObslugaTerminowPozycji is on, the order is saved (Id
-                // not 0) and not Zakonczone. The info column then shows Info with any '|' turned
-                // into a space, then ' | ', then either the position's own term prefixed '/b' and
-                // tagged '(pozycji)' or the order's term tagged '(zlecenia)'. Otherwise Info is
-                // shown as is.
-                if (Ustawienia.Handler.ParametryOgolne.ObslugaTerminowPozycji && zlecenie.Id != 0 && zlecenie.StatusZlecenia != StatusZlecenia.Zakonczone)
-                {
-                    wyswietlTerminPozycji = true;
-                }
-
-                // Values follow column order 0–16. Column 2 is true only when AutoPrzydzielanie is
-                // not Nie and either the norm's setting is not NiePrzydzialaj or the global
-                // default assigns to a brigade or a single station. The stock text reads the
-                // hall's MagazynWejscia. Without KodyDostaw it shows total Stan | max(0, Stan −
-                // StanRezerwacji), summed over that warehouse; Stan 10 and StanRezerwacji 12 give
-                // 10 and 0. With KodyDostaw both figures are Stan limited to the position's
-                // delivery code. Column 14 shows Przypisano | produced, where produced sums
-                // Produkcja.Ilosc plus pallet Ilosc for assignments without Produkcja.
-                int indexAdd = f_pozycje.Rows.Add(new object[] {
-                          poz,
-                         !Ustawienia.Handler.ParametryBibliotekiPlikow.PokazujFlagi(TypObiektuEncji.PozycjaZlecenia) || poz.FlagaWlasna == null ? Produkcja.Properties.Resources.brakFlagi : Kolorystyka.ZwrocBitmapeFlagi(poz.FlagaWlasna, isDark: false),
-                          Ustawienia.Handler.ParametryKadr.AutoPrzydzielanie != ParametryKadr.AutomatycznePrzydzielanie.Nie && (poz.NormaProdukcji != null && poz.NormaProdukcji.AutoPrzydzielanie != RodzajAutoPrzydzielania.NiePrzydzialaj || Ustawienia.Handler.ParametryKadr.AutoPrzydzielanie == ParametryKadr.AutomatycznePrzydzielanie.DomyslnieTakNabrygade || Ustawienia.Handler.ParametryKadr.AutoPrzydzielanie == ParametryKadr.AutomatycznePrzydzielanie.DomyslnieTakNa1stanowisko),
-                          IndywidualneRozwiazania.Talnerio.RI.NazwaPozycjiZleceniaProdukcji(poz),
-                          null,
-                          null,
-                          poz.NormaProdukcji != null ? poz.NormaProdukcji.CzasPotrzebnySekundNaSzt(Ustawienia.Handler.ParametryOgolne.RozdzielczoscNormyProdukcji, Ustawienia.Handler.ParametryOgolne.RozdzielczoscNormyProdukcji) : 0,
-                          null,
-                          poz.NormaProdukcji != null ? poz.NormaProdukcji.DomyslnieUwolniony : false,
-                          poz.NormaProdukcji != null ? poz.NormaProdukcji.DomyslnieAkord : false,
-                          !Ustawienia.Handler.ParametryMontazysta.KodyDostaw ? 
-                          "Mag. " + poz.Hala.MagazynWejscia.Symbol + ": \t" + String.Format("{0:# ##0.000}", towarERP==null?0:(towarERP.StanyMagazynowe.Where(m=>m.Magazyn_Id == poz.Hala.MagazynWejscia_Id).Sum(s => s.Stan))).Trim() + " | "+
-                          String.Format("{0:# ##0.000}", towarERP==null?0:Math.Max(0, towarERP.StanyMagazynowe.Where(m => m.Magazyn_Id == poz.Hala.MagazynWejscia_Id).Sum(s => s.Stan - s.StanRezerwacji)))                          
-                          .Trim()
-                          : "Mag. " + poz.Hala.MagazynWejscia.Symbol + ": \t" + String.Format("{0:# ##0.000}", towarERP == null ? 0 : (towarERP.StanyMagazynoweKodowDostaw.Where(m => m.Magazyn_Id == poz.Hala.MagazynWejscia_Id && m.KodDostawy == poz.KodDostawy).Sum(s => s.Stan))).Trim() + " | " +
-                          String.Format("{0:# ##0.000}", towarERP == null ? 0 : towarERP.StanyMagazynoweKodowDostaw.Where(m => m.Magazyn_Id == poz.Hala.MagazynWejscia_Id && m.KodDostawy == poz.KodDostawy).Sum(s => s.Stan))
-                          .Trim(),
-                          String.Format("{0:# ##0.000}", poz.Ilosc_Produkcja).Trim(),
-                          String.Format("{0:# ##0.000}", poz.Ilosc_Zlecenia).Trim(),
-                          towarERP == null ? "-" : towarERP.PrzelicznikJm == 1 ? towarERP.Jm : towarERP.JmPrzelicznika,
-                          (String.Format("{0:# ##0.000}", (poz.Przydziały != null ? poz.Przypisano : 0))).Trim() + " | " +
-                          String.Format("{0:# ##0.000}", (poz.Przydziały != null ? (from p in poz.Przydziały where p.Produkcja != null select p.Produkcja.Ilosc).Sum() + (from p in poz.Przydziały where p.Produkcja == null from pal in p.Palety select pal.Ilosc).Sum() : 0)).Trim(),
-                          wyswietlTerminPozycji? (poz.Info!=null ? poz.Info : "").Replace("|"," ")+" | "+(!poz.TerminPozycji.HasValue ? zlecenie.Termin.DataPL() + " (zlecenia)" : "/b"+poz.TerminPozycji.Value.DataPL() + " (pozycji)"): (poz.Info!=null ? poz.Info : ""),
-                          (poz.KodDostawy != null ? poz.KodDostawy : "")
-
-                      });
                 // Rows.Add returns the new index; taking the row from it lets the shared code
                 // below colour and fill the same row in both paths.
+                int indexAdd = f_pozycje.Rows.Add(WartosciWierszaPozycji(poz, towarERP));
                 row = f_pozycje.Rows[indexAdd];
 
 
@@ -128,20 +83,20 @@
             else
             {
                 // Symbol and Nazwa are copied from TowarGT before the display name is rebuilt from
-                // the position.
+                // the position. Every cell but the first is then rewritten from the same values an
+                // appended row gets, so stock, quantities, assignment, info and delivery code
+                // follow the position; cell 0 keeps the object the row already holds.
                 poz.Symbol = poz.TowarGT.Symbol;
                 poz.Nazwa = poz.TowarGT.Nazwa;
-                row.Cells[3].Value = IndywidualneRozwiazania.Talnerio.RI.NazwaPozycjiZleceniaProdukcji(poz);
-                row.Cells[4].Value = null;
-                row.Cells[5].Value = null;
-                row.Cells[6].Value = (poz.NormaProdukcji != null ? poz.NormaProdukcji.CzasPotrzebnySekundNaSzt(Ustawienia.Handler.ParametryOgolne.RozdzielczoscNormyProdukcji, Ustawienia.Handler.ParametryOgolne.RozdzielczoscNormyProdukcji) : 0);
-                row.Cells[7].Value = null;
-                row.Cells[8].Value = (poz.NormaProdukcji != null ? poz.NormaProdukcji.DomyslnieUwolniony : false);
-                row.Cells[9].Value = (poz.NormaProdukcji != null ? poz.NormaProdukcji.DomyslnieAkord : false);                
-                row.Cells[13].Value = (towarERP == null ? "-" : towarERP.PrzelicznikJm == 1 ? towarERP.Jm : towarERP.JmPrzelicznika);
+                object[] wartosci = WartosciWierszaPozycji(poz, towarERP);
+                for (int i = 1; i < wartosci.Length; i++)
+                    row.Cells[i].Value = wartosci[i];
+                // Marks from an earlier call are cleared so the checks below start afresh.
+                row.DefaultCellStyle.BackColor = Color.Empty;
             }
             // LightSalmon marks a product that could not be resolved. Pink for a cancelled
-            // position is applied second, so it wins when both hold.
+            // position is applied second, so it wins when both hold. A refreshed row loses a mark
+            // that no longer applies.
             if (towarERP == null) row.DefaultCellStyle.BackColor = Color.LightSalmon;
             if (poz.Anulowana) row.DefaultCellStyle.BackColor = Color.Pink;
 
@@ -194,6 +149,76 @@
 
 
             poz.Dodany = false;
+        }
+
+        /// <summary>
+        /// Builds the values of one f_pozycje row in column order 0–16, shared by the append and
+        /// the refresh path of WstawPozycje. Cells 4, 5 and 7 are left null. Column 2 is true only
+        /// when AutoPrzydzielanie is not Nie and either the norm's setting is not NiePrzydzialaj or
+        /// the global default assigns to a brigade or a single station.
+        /// </summary>
+        private object[] WartosciWierszaPozycji(PozycjaZlecenia poz, tordeTo.Encje.ITowarERP towarERP)
+        {
+            return new object[] {
+                poz,
+                !Ustawienia.Handler.ParametryBibliotekiPlikow.PokazujFlagi(TypObiektuEncji.PozycjaZlecenia) || poz.FlagaWlasna == null ? Produkcja.Properties.Resources.brakFlagi : Kolorystyka.ZwrocBitmapeFlagi(poz.FlagaWlasna, isDark: false),
+                Ustawienia.Handler.ParametryKadr.AutoPrzydzielanie != ParametryKadr.AutomatycznePrzydzielanie.Nie && (poz.NormaProdukcji != null && poz.NormaProdukcji.AutoPrzydzielanie != RodzajAutoPrzydzielania.NiePrzydzialaj || Ustawienia.Handler.ParametryKadr.AutoPrzydzielanie == ParametryKadr.AutomatycznePrzydzielanie.DomyslnieTakNabrygade || Ustawienia.Handler.ParametryKadr.AutoPrzydzielanie == ParametryKadr.AutomatycznePrzydzielanie.DomyslnieTakNa1stanowisko),
+                IndywidualneRozwiazania.Talnerio.RI.NazwaPozycjiZleceniaProdukcji(poz),
+                null,
+                null,
+                poz.NormaProdukcji != null ? poz.NormaProdukcji.CzasPotrzebnySekundNaSzt(Ustawienia.Handler.ParametryOgolne.RozdzielczoscNormyProdukcji, Ustawienia.Handler.ParametryOgolne.RozdzielczoscNormyProdukcji) : 0,
+                null,
+                poz.NormaProdukcji != null ? poz.NormaProdukcji.DomyslnieUwolniony : false,
+                poz.NormaProdukcji != null ? poz.NormaProdukcji.DomyslnieAkord : false,
+                TekstStanuMagazynowego(poz, towarERP),
+                String.Format("{0:# ##0.000}", poz.Ilosc_Produkcja).Trim(),
+                String.Format("{0:# ##0.000}", poz.Ilosc_Zlecenia).Trim(),
+                towarERP == null ? "-" : towarERP.PrzelicznikJm == 1 ? towarERP.Jm : towarERP.JmPrzelicznika,
+                TekstPrzypisaniaPozycji(poz),
+                TekstInformacjiPozycji(poz),
+                (poz.KodDostawy != null ? poz.KodDostawy : "")
+            };
+        }
+
+        /// <summary>
+        /// The stock text reads the hall's MagazynWejscia. Without KodyDostaw it shows total Stan |
+        /// max(0, Stan − StanRezerwacji), summed over that warehouse; Stan 10 and StanRezerwacji 12
+        /// give 10 and 0. With KodyDostaw both figures are Stan limited to the position's delivery
+        /// code. An unresolved product counts as 0.
+        /// </summary>
+        private string TekstStanuMagazynowego(PozycjaZlecenia poz, tordeTo.Encje.ITowarERP towarERP)
+        {
+            if (!Ustawienia.Handler.ParametryMontazysta.KodyDostaw)
+                return "Mag. " + poz.Hala.MagazynWejscia.Symbol + ": \t" + String.Format("{0:# ##0.000}", towarERP == null ? 0 : (towarERP.StanyMagazynowe.Where(m => m.Magazyn_Id == poz.Hala.MagazynWejscia_Id).Sum(s => s.Stan))).Trim() + " | " +
+                    String.Format("{0:# ##0.000}", towarERP == null ? 0 : Math.Max(0, towarERP.StanyMagazynowe.Where(m => m.Magazyn_Id == poz.Hala.MagazynWejscia_Id).Sum(s => s.Stan - s.StanRezerwacji))).Trim();
+
+            return "Mag. " + poz.Hala.MagazynWejscia.Symbol + ": \t" + String.Format("{0:# ##0.000}", towarERP == null ? 0 : (towarERP.StanyMagazynoweKodowDostaw.Where(m => m.Magazyn_Id == poz.Hala.MagazynWejscia_Id && m.KodDostawy == poz.KodDostawy).Sum(s => s.Stan))).Trim() + " | " +
+                String.Format("{0:# ##0.000}", towarERP == null ? 0 : towarERP.StanyMagazynoweKodowDostaw.Where(m => m.Magazyn_Id == poz.Hala.MagazynWejscia_Id && m.KodDostawy == poz.KodDostawy).Sum(s => s.Stan)).Trim();
+        }
+
+        /// <summary>
+        /// Column 14 shows Przypisano | produced, where produced sums Produkcja.Ilosc plus pallet
+        /// Ilosc for assignments without Produkcja. Without Przydziały both figures are 0.
+        /// </summary>
+        private string TekstPrzypisaniaPozycji(PozycjaZlecenia poz)
+        {
+            return (String.Format("{0:# ##0.000}", (poz.Przydziały != null ? poz.Przypisano : 0))).Trim() + " | " +
+                String.Format("{0:# ##0.000}", (poz.Przydziały != null ? (from p in poz.Przydziały where p.Produkcja != null select p.Produkcja.Ilosc).Sum() + (from p in poz.Przydziały where p.Produkcja == null from pal in p.Palety select pal.Ilosc).Sum() : 0)).Trim();
+        }
+
+        /// <summary>
+        /// The term is shown only when ObslugaTerminowPozycji is on, the order is saved (Id not 0)
+        /// and not Zakonczone. The info column then shows Info with any '|' turned into a space,
+        /// then ' | ', then either the position's own term prefixed '/b' and tagged '(pozycji)' or
+        /// the order's term tagged '(zlecenia)'. Otherwise Info is shown as is.
+        /// </summary>
+        private string TekstInformacjiPozycji(PozycjaZlecenia poz)
+        {
+            string info = poz.Info != null ? poz.Info : "";
+            //Dodawanie terminu pozycji
+            if (Ustawienia.Handler.ParametryOgolne.ObslugaTerminowPozycji && zlecenie.Id != 0 && zlecenie.StatusZlecenia != StatusZlecenia.Zakonczone)
+                return info.Replace("|", " ") + " | " + (!poz.TerminPozycji.HasValue ? zlecenie.Termin.DataPL() + " (zlecenia)" : "/b" + poz.TerminPozycji.Value.DataPL() + " (pozycji)");
+            return info;
         }
 
         /// <summary>
@@ -330,7 +355,8 @@
                 }
             }
             // Hala follows the chosen station; with none chosen the previous Hala stays.
-            // WstawPozycje dereferences poz.Hala when it appends a row.
+            // WstawPozycje dereferences poz.Hala when it builds the stock text of a row, both on
+            // append and on refresh.
             if (poz.Stanowisko != null) poz.Hala = poz.Stanowisko.Hala;
             #endregion
 
